Converting a data source field tree always converts everything below the requested node. For a wide or deep OLAP tree, a client that shows only the first level still pays for every descendant model. We want callers to be able to ask for a node with a chosen number of levels beneath it, zero included, and fetch the rest later. A node whose children were held back must be distinguishable from a real leaf, without new values in the existing model. A negative number of levels should be rejected. Existing full conversions must give exactly the same result as today.

Today `DataFieldModel.Create` picks a model class by `NodeType` and calls its constructor. The base constructor then calls `Create` again for every entry in `dataNode.ChildNodes`. Nothing in that loop can stop early, so one call always materialises the entire subtree. That suits small flat sources, but a field list that opens one level at a time gets far more than it displays.

The limit has to travel with the recursion, and the recursion runs through constructors. `Create` calls a constructor, and the base constructor calls back for each child. So the remaining number of levels must be a constructor argument all the way down, including in `OlapFolderModel`, `OlapDataFieldModel` and `OlapHierarchyDataFieldModel`. Trimming `ChildNodes` on the finished model would be shorter, but the full cost would already be paid, which defeats the purpose.

I give the limited conversion its own name, `CreatePartial(DataNode dataNode, int childLevels)`, rather than making it a second `Create`. Callers I know of invoke `Create` directly with one node, but a method group such as `Select(DataFieldModel.Create)` is also plausible. LINQ's `Select` accepts a selector with an `int` index as well, so a `Create` overload taking a node and an `int` could make that expression ambiguous, or worse, read the index as a depth. An optional parameter on `Create` would also change its compiled signature. A separate name avoids both.

The type switch should exist only once, so it moves into `CreatePartial`, and `Create` delegates to it with `AllChildLevels`, which is `int.MaxValue`. I prefer that to a special value like -1 for "everything". The counter drops by one per level, so no real tree can exhaust it, and the loop needs no separate unlimited branch. It also leaves negative numbers free to be plain mistakes, which `CreatePartial` answers with an `ArgumentOutOfRangeException`.

The harder question is how a consumer recognises a node that was cut off. `ChildNodes` is null for a leaf at present, so leaving it null at the limit would make a closed folder look like an empty one. A boolean flag would be explicit, but these are transfer models, and a new public property would probably appear in every serialized response, including those that never use a limit. The present code never yields an empty list, because it assigns one only when `ChildNodes.Count > 0` and then adds every child. That makes empty a free state, and I use it to mean that children exist but were not converted. The property gets a comment stating all three cases, since the distinction is easy to miss.

Take a folder with three children, one of which has forty leaf children of its own. Under the present lines `Create` builds 44 models: the folder, its three children and the forty below. With the new lines `Create` still builds those 44. `CreatePartial(folder, 1)` builds four: the folder and its three children. The two leaf children have `ChildNodes` null, and the wide one has an empty list.

For the same folder, `CreatePartial(folder, 0)` returns one model with an empty `ChildNodes`. For a leaf, 0 returns a model with null, just as `Create` does. Zero is therefore a useful request, "describe this node only", and must not be rejected along with negatives. The recursive call passes `childLevels - 1` only when `childLevels` is above zero, so the range check cannot fire part-way down a tree.

The existing public constructors remain and forward `AllChildLevels`, so anything that constructs a model directly still gets the full subtree. The constructors taking a level count are `internal`, because `CreatePartial` is the intended entry point and the only place where the number is checked. Keeping them non-public also means a serializer that inspects public constructors finds the same set as before. In `OlapDataFieldModel` the body that sets `FieldType` from `OlapFieldType` moves to the new constructor, and the old one reaches it through `this(...)`, so it still runs after the base copy and still wins.

One thing this does not promise is that reading the source tree gets cheaper. The constructor still reads `dataNode.ChildNodes.Count` at the limit, because it needs to know whether to leave null or an empty list. If some node type fills its children on first access, that one level would still be loaded. The saving is in models built and, probably, in what is sent to the client.

Tests should pin the three `ChildNodes` states: null for a leaf at any limit, empty for a parent at the limit, filled above it. They should check that `Create` and a sufficiently large limit give the same tree, and that -1 throws while 0 does not. One case should put a hierarchy node inside a folder and convert with a limit of 1, confirming that the child is still an `OlapHierarchyDataFieldModel` with its group data filled.

@@ -2,8 +2,9 @@
  * Data-transfer models for a dashboard REST service and the code that converts them.
  * DimensionModel builds a Dimension from a flat set of values. DataFieldModel.Create walks a
  * DataNode tree and picks a model subclass for each node by its NodeType. The base constructor
- * copies shared values and recurses through Create for each child, so the whole subtree is
- * converted in one call. ParameterInfoWrapper lets parameter models act as IParameter and
+ * copies shared values and recurses for each child, so the whole subtree is converted in one
+ * call. DataFieldModel.CreatePartial does the same but stops after a given number of child
+ * levels. ParameterInfoWrapper lets parameter models act as IParameter and
  * IFilterParameter, and ParameterComparer sorts those parameters by name.
  */
 using System;
@@ -37,42 +38,58 @@
         public object[] Expand { get; set; }
     }
     public class DataFieldModel {
-        /// <summary>
+        // No real tree is this deep, so counting down from here never cuts a subtree.
+        protected const int AllChildLevels = int.MaxValue;
+        /// <summary>
+        /// Converts the node together with its whole subtree.
+        /// </summary>
+        public static DataFieldModel Create(DataNode dataNode) {
+            return CreatePartial(dataNode, AllChildLevels);
+        }
+        /// <summary>
+        /// Converts the node and at most childLevels levels below it; 0 converts the node alone.
+        /// A node whose children are left out gets an empty ChildNodes, while a leaf gets null.
         /// The casts require each node's runtime class to match its NodeType; a mismatch throws
         /// InvalidCastException. An OlapDataSource node, the root of an OLAP field tree, is not an
         /// OLAP field and is converted like any other data source node.
         /// </summary>
-        public static DataFieldModel Create(DataNode dataNode) {
+        public static DataFieldModel CreatePartial(DataNode dataNode, int childLevels) {
+            if(childLevels < 0)
+                throw new ArgumentOutOfRangeException("childLevels");
             switch(dataNode.NodeType) {
                 case DataNodeType.OlapMeasure:
                 case DataNodeType.OlapDimension:
                 case DataNodeType.OlapKpi:
-                    return new OlapDataFieldModel((OlapDataField)dataNode);
+                    return new OlapDataFieldModel((OlapDataField)dataNode, childLevels);
                 case DataNodeType.OlapHierarchy:
-                    return new OlapHierarchyDataFieldModel((OlapHierarchyDataField)dataNode);
+                    return new OlapHierarchyDataFieldModel((OlapHierarchyDataField)dataNode, childLevels);
                 case DataNodeType.OlapMeasureFolder:
                 case DataNodeType.OlapDimensionFolder:
                 case DataNodeType.OlapKpiFolder:
                 case DataNodeType.OlapFolder:
-                    return new OlapFolderModel((OlapDataMemberNode)dataNode);
+                    return new OlapFolderModel((OlapDataMemberNode)dataNode, childLevels);
                 case DataNodeType.OlapDataSource:
                 default:
-                    return new DataFieldModel(dataNode);
+                    return new DataFieldModel(dataNode, childLevels);
             }
         }
         /// <summary>
         /// Leaves every property at its default value, with ChildNodes set to null.
         /// </summary>
         public DataFieldModel() { }
-        public DataFieldModel(DataNode dataNode) {
+        public DataFieldModel(DataNode dataNode) : this(dataNode, AllChildLevels) { }
+        internal DataFieldModel(DataNode dataNode, int childLevels) {
             DataMember = dataNode.DataMember;
             DisplayName = dataNode.DisplayName;
-            // ChildNodes stays null, not empty, for a leaf node. Each child goes through Create,
-            // so a hierarchy node inside a folder still becomes an OlapHierarchyDataFieldModel.
+            // ChildNodes stays null for a leaf node and is empty when the level limit leaves the
+            // children out. Each converted child goes through CreatePartial, so a hierarchy node
+            // inside a folder still becomes an OlapHierarchyDataFieldModel.
             if(dataNode.ChildNodes.Count > 0) {
                 List<DataFieldModel> children = new List<DataFieldModel>();
-                foreach(DataNode node in dataNode.ChildNodes) {
-                    children.Add(Create(node));
+                if(childLevels > 0) {
+                    foreach(DataNode node in dataNode.ChildNodes) {
+                        children.Add(CreatePartial(node, childLevels - 1));
+                    }
                 }
                 ChildNodes = children;
             }
@@ -112,6 +129,10 @@
         public string Name { get; set; }
         public string DataMember { get; set; }
         public DataNodeType NodeType { get; set; }
+        /// <summary>
+        /// Null for a leaf node. Empty when the node has children that CreatePartial left out
+        /// because of its level limit. Otherwise holds one model per child node.
+        /// </summary>
         public IEnumerable<DataFieldModel> ChildNodes { get; set; }
         public string DisplayName { get; set; }
         public DataFieldType FieldType { get; set; }
@@ -132,11 +153,13 @@
     /// Adds no state of its own; Create returns this type for the four OLAP folder node types.
     /// </summary>
     public class OlapFolderModel : DataFieldModel {
-        public OlapFolderModel(OlapDataMemberNode dataNode) : base(dataNode) { }
+        public OlapFolderModel(OlapDataMemberNode dataNode) : this(dataNode, AllChildLevels) { }
+        internal OlapFolderModel(OlapDataMemberNode dataNode, int childLevels) : base(dataNode, childLevels) { }
     }
     public class OlapDataFieldModel : DataFieldModel {
         public OlapDataFieldModel() { }
-        public OlapDataFieldModel(OlapDataField dataNode) : base(dataNode) {
+        public OlapDataFieldModel(OlapDataField dataNode) : this(dataNode, AllChildLevels) { }
+        internal OlapDataFieldModel(OlapDataField dataNode, int childLevels) : base(dataNode, childLevels) {
             // Runs after the base constructor, so it replaces the FieldType copied from
             // DataMemberNode with the OLAP-specific field type.
             FieldType = dataNode.OlapFieldType;
@@ -148,7 +171,8 @@
         /// get this same dictionary instance.
         /// </summary>
         private readonly Dictionary<string, DataFieldType> groupFieldTypes;
-        public OlapHierarchyDataFieldModel(OlapHierarchyDataField dataNode) : base(dataNode) {
+        public OlapHierarchyDataFieldModel(OlapHierarchyDataField dataNode) : this(dataNode, AllChildLevels) { }
+        internal OlapHierarchyDataFieldModel(OlapHierarchyDataField dataNode, int childLevels) : base(dataNode, childLevels) {
             GroupIndex = dataNode.GroupIndex;
             GroupDataMembers = dataNode.GroupDataMembers;
             GroupCaptions = dataNode.GroupCaptions;
